The friends bar always lists friends in whatever order SocialManager.friends happens to hold them, so a player with many friends has to hunt for the advanced cities. Let a scene choose to show the friends with the highest level first, with the bot still at the front. Scenes that do not ask for this must keep the order they have today.

Refresh clears friendsList and then walks SocialManager.friends by index, putting entry i into row i. The bar therefore has no order of its own: it mirrors the shared list, and the window has no setting to say otherwise. Level is a natural thing to order by, since it is the one number each friend carries that tells a player whose city is probably worth a visit.

I want this as a serialized bool on the window, beside jamesTexture and friendsList, because the order is a presentation choice that belongs to the scene. It is off by default, so an existing scene or prefab that knows nothing of it gets the same rows as now. Sorting SocialManager.friends in place would be shorter, but that list is shared, and other code may rely on its positions. So I order a copy and leave the shared list alone. The copy is taken with the option off as well, which keeps a single fill loop in Refresh.

The bot needs explicit care. Today it leads only if the shared list puts it there, and a plain sort by level would push it down behind stronger friends. Ordering by isBot first and by level second keeps it in front whatever its level is. Ties matter too: List.Sort is not stable, so friends of equal level could swap places from one rebuild to the next. OrderByDescending followed by ThenByDescending is stable, so equal levels keep their order from SocialManager.friends. That is worth the System.Linq import.

Take a list of James the bot at level 5, Ann at 3, Bob at 12 and Cid at 12. The present loop gives the rows James, Ann, Bob, Cid, and with the option off the new one gives the same. With it on, the rows become James, Bob, Cid, Ann: the bot leads despite its 5, and Bob stays ahead of Cid because he comes first in the source. An empty list gives no rows either way. Nobody is filtered out, so there is still one row per friend, which GetFriend probably relies on when it looks someone up. A level that changes between rebuilds moves its friend only at the next Refresh.

A test should pin the default order against an unsorted list, then the example above with the option on, including the tie, and check that SocialManager.friends itself is untouched afterwards. A bot placed last in the source is a useful extra case, since it should still come out first. One thing has to be checked before a scene turns this on: the tutorial step that selects a friend fetches the icon through GetFriend and also calls ScrollToBegin. If its friend is not the bot, a low level could place that icon further along the bar than the step expects.

@@ -5,6 +5,7 @@
  * serialized texture, or loads the friend's photo on demand. A click calls Players.LoadFriend with
  * the friend's FaceBookID.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Mimenia.SDK.SocialPlatforms;
@@ -20,6 +21,12 @@
 		private Texture2D jamesTexture;
 		[SerializeField]
 		private GUIList friendsList;
+		/// <summary>
+		/// Lists the friends by level, highest first, instead of in the order of
+		/// SocialManager.friends. The bot stays in front either way.
+		/// </summary>
+		[SerializeField]
+		private bool highestLevelFirst;
 
 		/// <summary>
 		/// The bot friend's picture.
@@ -60,8 +67,25 @@
 		private void Refresh()
 		{
 			friendsList.Clear();
-			for (int i = 0; i < SocialManager.friends.Count; i++)
-				((FriendsIcon)friendsList.getElement(i)).Init(SocialManager.friends[i]);
+			System.Collections.Generic.List<SocialManager.SocialData> friends = GetFriendsInOrder();
+			for (int i = 0; i < friends.Count; i++)
+				((FriendsIcon)friendsList.getElement(i)).Init(friends[i]);
+		}
+
+		/// <summary>
+		/// The friends in the order of their rows. Always a copy, so SocialManager.friends
+		/// keeps its own order.
+		/// </summary>
+		private System.Collections.Generic.List<SocialManager.SocialData> GetFriendsInOrder()
+		{
+			if (!highestLevelFirst)
+				return SocialManager.friends.ToList();
+			// The bot goes first whatever its level. The ordering is stable, so friends of equal
+			// level do not swap places between two rebuilds.
+			return SocialManager.friends
+				.OrderByDescending(_friend => _friend.isBot)
+				.ThenByDescending(_friend => _friend.level)
+				.ToList();
 		}
 
 		public FriendsIcon GetFriend(string _id)
